The Tools menu splits its two downloads. The analysis export sits near the top, directly above the report item, while the collection export is the very last item, with unrelated items between them. Someone looking for an export has to search the menu twice. Both exports should sit next to each other at the end of the menu, with texts, links and disabled behaviour unchanged.

The menu's order comes entirely from the order in which BuildRenderTree emits the items. Today the item with the text Menu_ExportAnalysis is emitted at numbers 19 to 23, and the item with the Id OpenReport follows it directly. The xlsx download, numbered up to 55, is emitted last, just before the fragment closes. Both are the same sort of entry: a UrlPath that carries CollectorId and a file format. Yet a reader of the menu meets one near the top and the other at the bottom.

I bring them together at the bottom, where the collection export already stands. Moving the collection export up instead would put it in the middle of the sequence, between numbers 24 and 25, where there is no free integer, so every later item would need renumbering. At the end I only have to append. The collection export keeps its place and its numbers, and the analysis export follows it as the new last item.

The numbering needs care. The summary above the method says numbers increase through the method and must not be reused. The moved item cannot keep 19 to 23, because after 55 that would run backwards inside builder3 and confuse the diff. It cannot simply continue at 56 either, since the outer builder uses 56 to 63 once the menu is done. I therefore give the whitespace and the item 64 to 69. Inside builder3 the order is then 51 to 55 followed by 64 to 69, which still rises, and each number still belongs to one position. What stops being true is the claim that numbers rise through the whole method in source order. Blazor needs them to rise within each builder, so the summary has to say that and explain the jump.

Nothing about the item itself changes. With CollectorId "c1", the analysis export links to "/Report/Index?CollectorId=c1&Format=zip" both before and after, but it moves from directly above the report item to directly below the collection export, whose link ends in "FileType=xlsx". With CollectorId null, both exports are disabled before and after. The Id "icon-editor-dropdown-icon" also stays, so any styling or selection handling tied to it should be unaffected. The visible difference is position, which also shifts the order for anyone who moves through the menu with the arrow keys.

A component test should render the menu with "c1" and check that the last two items are the collection export and then the analysis export, each with its present link, and that the report item no longer has an export directly above it. A second render with a null CollectorId should show both as disabled. Any existing UI test that picks items by index rather than by Id would have to be checked, since the items after the old position each move up by one.

@@ -42,9 +42,10 @@
     [Inject] private IAnalysisService analysisService { get; set; } = null!;
 
     /// <summary>
-    /// Sequence numbers are fixed per source position and increase through the method, so that
+    /// Sequence numbers are fixed per source position and increase within each builder, so that
     /// Blazor can diff renders. Any new element needs its own number, and existing numbers must not
-    /// be reused.
+    /// be reused. The last menu item therefore continues at 64, because the outer builder uses 56
+    /// to 63 after the menu.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,18 +76,6 @@
                 builder3.AddComponentParameter(17, "Disabled", CollectorId == null);
                 builder3.CloseComponent();
                 builder3.AddMarkupContent(18, "\r\n                ");
-                builder3.OpenComponent<DropDownMenuItem>(19);
-                builder3.AddComponentParameter(20, "Text", MenuResources.Menu_ExportAnalysis);
-                // This Id matches no branch in OnMenuItemSelected, so the item only follows its
-                // UrlPath.
-                builder3.AddComponentParameter(21, "Id", "icon-editor-dropdown-icon");
-                // CollectorId is concatenated as is, so "c1" gives
-                // "/Report/Index?CollectorId=c1&Format=zip". OpenReport uses the same route with
-                // Format=html.
-                builder3.AddComponentParameter(22, "UrlPath", "/Report/Index?CollectorId=" + CollectorId + "&Format=zip");
-                builder3.AddComponentParameter(23, "Disabled", CollectorId == null);
-                builder3.CloseComponent();
-                builder3.AddMarkupContent(24, "\r\n                ");
                 builder3.OpenComponent<DropDownMenuItem>(25);
                 builder3.AddComponentParameter(26, "Text", MenuResources.Menu_Report);
                 builder3.AddComponentParameter(27, "Id", "OpenReport");
@@ -128,6 +117,18 @@
                 builder3.AddComponentParameter(54, "UrlPath", "/Analysis/DownloadCollection?CollectorId=" + CollectorId + "&FileType=xlsx");
                 builder3.AddComponentParameter(55, "Disabled", CollectorId == null);
                 builder3.CloseComponent();
+                builder3.AddMarkupContent(64, "\r\n                ");
+                builder3.OpenComponent<DropDownMenuItem>(65);
+                builder3.AddComponentParameter(66, "Text", MenuResources.Menu_ExportAnalysis);
+                // This Id matches no branch in OnMenuItemSelected, so the item only follows its
+                // UrlPath.
+                builder3.AddComponentParameter(67, "Id", "icon-editor-dropdown-icon");
+                // CollectorId is concatenated as is, so "c1" gives
+                // "/Report/Index?CollectorId=c1&Format=zip". OpenReport uses the same route with
+                // Format=html.
+                builder3.AddComponentParameter(68, "UrlPath", "/Report/Index?CollectorId=" + CollectorId + "&Format=zip");
+                builder3.AddComponentParameter(69, "Disabled", CollectorId == null);
+                builder3.CloseComponent();
             }));
             builder2.CloseComponent();
         }));
